A number option edited in its text box can only be changed by typing. The Up and Down keys do nothing useful there, so nudging a small bounded setting means selecting the digits and retyping them, with a message box if the guess falls outside the range.

Let Up and Down move the number by a per-option amount, `Step`, which defaults to 1 and must be at least 1, and let PageUp and PageDown move it ten times as far. Stepping stays within the limits and starts from the stored value if the text is not an integer. It takes effect on focus loss, as typing does.

The option is edited through a plain text box, and the only event hooked on that box is `LostFocus`. Whatever the user does between entering and leaving the box is therefore left to the stock control. In a single-line text box, Up and Down just shift the caret by a character, and the page keys do nothing to the number. The option knows its limits, yet it offers no help in moving within them until the user has already left the box.

That is awkward for exactly the settings this class serves. One of them in the program is the cylinder count, with a default of 1 and a range of 1 to 12. Going from 4 to 5 there means selecting and retyping. Someone who overshoots and types 13 learns about it only on leaving the box, through a message, after which the number is clamped. Stepping with the keys suits a small bounded integer better than free typing does.

The first decision is whether a key press should change the stored value at once or only the text. The header comment says that edits in the box are committed on focus loss, and I want to keep that as the single commit point. If each key press stored a value, holding Up from 1 to 9 would pass every number in between through the option, and the traced change would no longer run from the old value to the final one. So the keys rewrite the text, and `control_LostFocus` treats the result exactly like typed text.

The second decision is the starting number. It has to be what the user sees, not `m_value`, because the box may hold an edit that is not committed yet. If the stored value is 3 and the user has typed 7, Up must give 8 and not 4. Only when the text does not parse as an int, because it is empty, is half a word or is too large, do I fall back to `m_value`. That matches the spirit of the focus-loss path, where unusable text gives way to the previous value.

The step size needs to be adjustable, since a step of 1 suits a cylinder count but not a setting measured in hundreds. I add a `Step` property that defaults to 1 and throws `ArgumentOutOfRangeException` for anything below 1. Zero would make the keys dead, and a negative number would quietly swap Up and Down. Either one is a mistake in the calling code, and it is better to hear about it when the option is set up than to puzzle over it at the keyboard.

I considered another constructor parameter for the step and decided against it. The constructors already come with either two ints or a `RangeI` for the limits, and a trailing number after those would be easy to misread. A property can be set in an object initializer, which reads clearly at the call site. The existing calls, such as the one passing a `RangeI` of 1 to 12, compile as they are and simply get the step of 1.

Replacing the text box with a `NumericUpDown` is the obvious alternative, since it has stepping built in. It would bring its own rules, though: it works in decimals, and it corrects out-of-range input by itself, so the message that `control_LostFocus` shows would probably never appear. Code elsewhere may also treat the control as a text box, which I would have to check. A key handler on the present box gives the stepping and leaves everything else about the control alone.

Arithmetic at the ends needs care. An option without explicit limits spans the whole int range, so a number at `int.MaxValue` plus one step would wrap round to a large negative value if computed in int. I do the sum in long and clamp afterwards. With the widest limits, Up at 2147483647 then stays at 2147483647. The page distance is also a long product, so even a huge `Step` multiplied by ten cannot overflow before the clamp sees it.

Clamping already exists inside `control_LostFocus`, as a pair of comparisons against `m_limits.High` and `m_limits.Low`. Stepping needs the same rule, so I move it into one small helper that takes a long and returns an int, and I let both places call it. For typed text the result is identical: with limits 0 to 100, entering 250 still shows the message and ends at 100, as the comment there says. The message stays in the focus-loss path only.

Stepping itself never shows a message, because reaching the end of the range is normal when a key is held down. Take limits 1 to 12 and a box showing 1. Today Up leaves the text at 1. With the new handler Up gives 2. From 1, PageUp gives 11, and a second PageUp gives 12 rather than 21. If the user has typed 250 into a box limited to 0 to 100 and then presses Down, 249 is clamped and the box shows 100, so no out-of-range number is left to complain about later.

Modifier keys deserve a thought, because text boxes and forms give meaning to combinations such as Shift+Up or Ctrl+PageDown. I switch on `e.KeyData`, which carries the modifiers along with the key, so only the four bare keys match. Everything else returns without being marked as handled. For the four that do match, setting `e.Handled` keeps the box from also moving its caret. Assigning `Text` puts the caret at the start, so I place it after the last digit, where typing would naturally continue.

`ListOption` derives from this class and keeps a combo box in the protected `Control` property, and there Up and Down must go on moving through the list. The new handler is attached only next to the `LostFocus` hook, in this class's own `CreateControl`. `ListOption` overrides that method, so its combo box probably never gets the handler, though it is still worth checking that the override does not call the base. The handler works on its `sender` rather than on the property, so it always acts on the box that raised the event.

I leave the mouse wheel out on purpose. Option controls probably sit on panels that scroll, and a wheel turn meant for the panel would then change a number without the user noticing. Key presses go only to the box that has the focus, so they carry no such risk. Home and End also stay as they are, since they are useful for moving the caret within a longer number.

A test should pin down that `Step` starts at 1, that it accepts 5, and that it refuses 0 and -1 while keeping the earlier setting. For the keys, it can raise key events on the created control: Up from 3 within 0 to 10 gives 4, PageUp from there gives 10, and PageDown gives 0. It should also check that `Value` still holds the old number until the focus leaves, that Shift+Up changes nothing, that unparsable text steps from the stored value, and that Up at `int.MaxValue` does not wrap.

@@ -3,8 +3,9 @@
  * integer strings and anything Convert.ToInt32 can convert. It rejects a value outside the limits
  * with ArgumentOutOfRangeException and raises Changed only when the number actually differs. Edits
  * in the box are committed on focus loss, where out-of-range input is reported and clamped instead
- * of rejected. ListOption derives from this class and reuses its protected Control property for a
- * combo box.
+ * of rejected. The Up, Down, PageUp and PageDown keys move the number in the box by Step without
+ * leaving the limits; the result is committed on focus loss like typed text. ListOption derives
+ * from this class and reuses its protected Control property for a combo box.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount by which the Up and Down keys move the number in the text box; PageUp and
+		/// PageDown move it ten times as far. Only the keys use it: Value and typed text may still
+		/// be any number within the limits.
+		/// </summary>
+		public int Step
+		{
+			get { return m_step; }
+			set
+			{
+				// Zero would make the keys dead, and a negative step would swap their directions.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+
+				m_step = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Properties
@@ -152,6 +171,8 @@
 			// Hooked after the initial text is written; edits are committed when focus leaves the
 			// box.
 			Control.LostFocus += control_LostFocus;
+			// Stepping only rewrites the text, so it is committed by the same focus loss.
+			Control.KeyDown += control_KeyDown;
 			return Control;
 		}
 
@@ -181,6 +202,10 @@
 		private int m_value;
 		private int m_defaultValue;
 		private RangeI m_limits;
+		private int m_step = 1;
+
+		// Number of steps taken by PageUp and PageDown.
+		private const int PageSteps = 10;
 
 		#endregion Private Fields
 
@@ -203,10 +228,7 @@
 										Name);
 						// Clamping example: with limits 0 to 100, entering 250 shows the message
 						// and then stores 100.
-						if(val > m_limits.High)
-							val = m_limits.High;
-						else if(val < m_limits.Low)
-							val = m_limits.Low;
+						val = Clamp(val);
 					}
 					TraceValueChangedByUI(m_value, val);
 					// Unlike the Value setter, the UI path does not raise Changed.
@@ -222,6 +244,62 @@
 			UpdateControl();
 		}
 
+		private void control_KeyDown(object sender, KeyEventArgs e)
+		{
+			int steps;
+			// KeyData includes the modifiers, so combinations such as Shift+Up or Ctrl+PageDown do
+			// not match and keep their usual meaning.
+			switch(e.KeyData)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = PageSteps;
+					break;
+				case Keys.PageDown:
+					steps = -PageSteps;
+					break;
+				default:
+					return;
+			}
+
+			StepText((TextBox)sender, steps);
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		private void StepText(TextBox box, int steps)
+		{
+			// Start from the number on screen, which may not be committed yet. Text that is not an
+			// integer falls back to the stored value.
+			int start;
+			if(!int.TryParse(box.Text, out start))
+				start = m_value;
+
+			// Calculated as long, so that stepping up from int.MaxValue is clamped and does not
+			// wrap around.
+			int next = Clamp(start + (long)m_step * steps);
+			box.Text = next.ToString();
+			// Setting Text moves the caret to the start; put it behind the last digit.
+			box.SelectionStart = box.Text.Length;
+		}
+
+		/// <summary>
+		/// Returns the number within the limits that is nearest to val.
+		/// </summary>
+		private int Clamp(long val)
+		{
+			if(val > m_limits.High)
+				return m_limits.High;
+			if(val < m_limits.Low)
+				return m_limits.Low;
+			return (int)val;
+		}
+
 		#endregion Private Methods
 	}
 }
